A trophy can only report how complete it is as a fraction between 0 and 1. The number of things the player has done and the number the trophy asks for are both worked out along the way, but neither can be obtained afterwards. A trophy view therefore cannot say "3 of 5 swords" or "2 more to go". Make the reached count, the target and what is still missing available for every kind of trophy that is measured, and make it possible to recognise a kind that has no measure. The fractions reported today must stay exactly as they are.

GetConditionProgress already knows everything a player would want to read about a trophy. In each measured case it puts a count into the local progress, divides it by a target and returns the clamped quotient. The two numbers exist for one statement and are then gone. A fraction of 0.6 may be 3 of 5 or 6 of 10, and nothing outside the method can tell which.

The clamp makes this worse at the top end. With 7 owned swords against a Count of 5 the quotient is 1.4 and the caller receives 1, the same as for exactly 5. That is right for a progress bar, but it means the count cannot be recovered by multiplying the fraction by the target, even by a caller that knows the target.

Knowing the target is not simple for a caller either. For several kinds it is trophy.Count, but for specific swords it is the length of trophy.Swords, for specific characters the length of trophy.Characters, for specific locations the length of trophy.MapLocations, and for tagged swords it is the size of a repository query. A view that rebuilt that choice would duplicate the switch and would drift from it as soon as a kind changed.

So the pairing belongs here, where the choice is already made. I want the switch to produce the count and the target together, and the fraction to be derived from that pair in one place. A small value type nested in this class, TrophyTally, carries them as Reached and Target, and a public GetTally returns it. Nesting it also keeps a fairly ordinary name from colliding with anything else in the namespace.

The alternative closest to the present shape is a second switch that returns only the target, leaving GetConditionProgress alone. I reject it because every condition kind would then have two entries to keep in step, and the tag query would be written twice. Out parameters on GetConditionProgress would avoid that, but they would change a public signature and could not express a kind with no measure without yet another parameter.

That last case needs care. upgrade_reward_collections returns a plain 0 today without dividing anything, and so does an unknown kind after its log line. If I represented those as a count of 0 over a target of 0, the division would yield not-a-number instead of 0. If I used trophy.Count as the target, a view would announce "0 of 10" for something nobody counts. I therefore let the default value of the struct mean "not tracked": IsTracked is true only when the constructor has run, and Fraction returns 0 when it is false.

The numeric type is the other decision. Whole numbers would read more naturally, but the present division is done in float, and the values of trophy.Count and GetDailyRewardCount only have to convert to float for these lines to work. Taking floats in the constructor accepts the same values without a cast and keeps the operands of the division the same. A whole float formats without decimals by default, so a view can still print 3 and 5.

Take the ordinary example. With 3 owned swords and a Count of 5, the present lines set progress to 3 and return 0.6, and that is all the caller gets. Under the new lines GetTally returns Reached 3, Target 5 and Remaining 2, and GetConditionProgress still returns 0.6 because Fraction divides the same two numbers. With 7 swords, Reached is 7, Remaining is 0 and the fraction is 1. I leave Reached uncapped, since a player with seven swords has seven, and a view that prefers "5 of 5" can cap it itself.

The level condition shows why the filtered count matters. Owned swords at levels 1, 3 and 4 against a Level of 3 give a count of 2. With a Count of 4 the present result is 0.5, which a player could easily misread as concerning all three swords. The tally says 2 of 4 with 2 remaining, and the fraction stays 0.5.

A target of zero must not change by accident. A positive count over zero is infinity and clamps to 1 today, and Fraction performs the same division and the same clamp, so it still gives 1. Zero over zero, for instance a tag shared by no sword, hands not-a-number to Mathf.Clamp01 now and will do so afterwards. I do not correct that here, because the request is that fractions stay put. Remaining is 0 in both situations, which is a sensible thing to show.

The tag case keeps its deferred query and the two enumerations, one for the unlocked swords and one for the number of matching swords. Both results now go straight into the tally, in the same order as before. Nothing is stored between calls, so a tally is a snapshot: a view that wants fresh numbers asks again after something has changed.

The callers I know of should need nothing. TrophyController asks for GetProgress and compares trophy.Condition with members of TrophyType, and neither the names nor the enum change. GetProgress probably just passes through to GetConditionProgress, which keeps its name, parameter and result. The save is only read in these cases, so nothing about stored data is touched, and the tallies that use _save need it loaded first just as the fractions do.

Some comments have to follow the code. The header describes a count that is divided and clamped, and it should now say that count and target are handed out together. The summary on GetConditionProgress describes finding the count, which moves to GetTally, while the float and zero-target remarks stay with the fraction. The remark in the default case speaks of 0 progress and should speak of an untracked tally.

Tests should pin the fraction and the tally side by side. For a plain count I would check 3 of 5 and 7 of 5, including Remaining. For each list-based kind, the target should equal the length of the list even when trophy.Count holds some other number. For tagged swords it should equal the number of matching swords. For upgrade_reward_collections, IsTracked should be false and the fraction exactly 0 whatever Count says. A positive count against a zero target should still give 1, so that a later tidy-up of the division cannot quietly alter it.

@@ -2,8 +2,9 @@
  * Measures how far the player has got towards each trophy and keeps the trophy-only history it
  * needs. Progress depends on the trophy's condition kind. The count comes either from the player
  * controller, the owned swords and the repository, or from saved sets of visited locations, met
- * characters and seen vlogs and videos. That count is divided by the trophy's target and clamped
- * to 0–1. ResetSaves loads the save and must run before any Set method or save-based condition.
+ * characters and seen vlogs and videos. Count and target are handed out together as a tally, and
+ * progress is the count divided by the target, clamped to 0–1.
+ * ResetSaves loads the save and must run before any Set method or save-based condition.
  * Each Set method then writes the whole save back to the profile immediately.
  */
 using System.Collections.Generic;
@@ -41,6 +42,49 @@
         }
 
         /// <summary>
+        /// The count reached for a trophy and the target it is measured against. Both are floats
+        /// because progress is their quotient. The default value stands for a condition kind that
+        /// has no measure.
+        /// </summary>
+        public struct TrophyTally
+        {
+            public TrophyTally(float reached, float target)
+            {
+                IsTracked = true;
+                Reached = reached;
+                Target = target;
+            }
+
+            /// <summary>
+            /// False when the condition kind has no measure, so there is no count worth showing.
+            /// </summary>
+            public bool IsTracked { get; }
+
+            /// <summary>
+            /// The count as it stands. It is not capped and can exceed the target.
+            /// </summary>
+            public float Reached { get; }
+
+            public float Target { get; }
+
+            /// <summary>
+            /// How much is still missing, never below zero.
+            /// </summary>
+            public float Remaining
+            {
+                get { return Mathf.Max(0f, Target - Reached); }
+            }
+
+            /// <summary>
+            /// The count divided by the target and clamped to 0–1, or 0 when not tracked.
+            /// </summary>
+            public float Fraction
+            {
+                get { return IsTracked ? Mathf.Clamp01(Reached / Target) : 0f; }
+            }
+        }
+
+        /// <summary>
         /// Profile key under which the TrophySave is read and written.
         /// </summary>
         private const string _saveIdentifier = "trophySaves.json";
@@ -100,21 +144,27 @@
         }
 
         /// <summary>
-        /// Finds a count for the trophy's condition, divides it by the trophy's target and clamps
-        /// the result to 0–1. Because progress is a float, the division is not integer division: 3
-        /// owned swords against a Count of 5 give 0.6, and 7 give 1.4, which clamps to 1. With a
-        /// target of zero, any positive count divides to infinity and clamps to 1.
+        /// Divides the trophy's count by its target and clamps the result to 0–1. Because the tally
+        /// holds floats, the division is not integer division: 3 owned swords against a Count of 5
+        /// give 0.6, and 7 give 1.4, which clamps to 1. With a target of zero, any positive count
+        /// divides to infinity and clamps to 1. Kinds without a measure report 0.
         /// </summary>
         public float GetConditionProgress(Trophy trophy)
         {
-            float progress = 0;
-
+            return GetTally(trophy).Fraction;
+        }
+
+        /// <summary>
+        /// Finds the count for the trophy's condition and the target that goes with it. The target
+        /// is trophy.Count unless the kind names its own items, in which case it is the number of
+        /// those items. The tally is a snapshot and does not follow later changes.
+        /// </summary>
+        public TrophyTally GetTally(Trophy trophy)
+        {
             switch (trophy.Condition)
             {
                 case TrophyType.collect_swords:
-                    progress = _swordAppController.GetOwnedSwords().Count();
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_swordAppController.GetOwnedSwords().Count(), trophy.Count);
 
                 case TrophyType.collect_all_swords_with_tag:
                     // A sword qualifies if it shares at least one tag with the trophy. The target
@@ -122,85 +172,69 @@
                     IEnumerable<Sword> swordsWithTagx =
                         _swordRepository.GetAllSwords().Where(s => s.Tags.Intersect(trophy.Tags).Any());
 
-                    // This is a deferred LINQ query, so it is enumerated here and again for the
-                    // divisor.
-                    progress = swordsWithTagx.Count(sword => _playerController.IsItemUnlocked(sword));
-
-                    return Mathf.Clamp01(progress / swordsWithTagx.Count());
+                    // This is a deferred LINQ query, so it is enumerated once for the count and
+                    // again for the target.
+                    return new TrophyTally(
+                        swordsWithTagx.Count(sword => _playerController.IsItemUnlocked(sword)),
+                        swordsWithTagx.Count());
 
                 case TrophyType.collect_swords_with_level:
                     // Counts only owned swords whose level is at least trophy.Level. For example,
                     // levels 1, 3 and 4 against Level 3 give 2.
-                    progress = _swordAppController.GetOwnedSwords().Count(s => _playerController.GetLevelOfSword(s.Id) >= trophy.Level);
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(
+                        _swordAppController.GetOwnedSwords().Count(s => _playerController.GetLevelOfSword(s.Id) >= trophy.Level),
+                        trophy.Count);
 
                 case TrophyType.collect_specific_swords:
                     // Each listed id is looked up in the repository and checked for being
                     // unlocked; the target is the length of the list.
-                    progress = trophy.Swords.Count(s => _playerController.IsItemUnlocked(_swordRepository.GetSwordById(s)));
-
-                    return Mathf.Clamp01(progress / trophy.Swords.Count);
+                    return new TrophyTally(
+                        trophy.Swords.Count(s => _playerController.IsItemUnlocked(_swordRepository.GetSwordById(s))),
+                        trophy.Swords.Count);
 
                 case TrophyType.meet_characters:
-                    progress = _save.CharactersMet.Count;
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_save.CharactersMet.Count, trophy.Count);
 
                 case TrophyType.meet_specific_characters:
                     // Counts the trophy's characters that are already in the met set.
-                    progress = trophy.Characters.Count(id => _save.CharactersMet.Contains(id));
-
-                    return Mathf.Clamp01(progress / trophy.Characters.Count);
+                    return new TrophyTally(
+                        trophy.Characters.Count(id => _save.CharactersMet.Contains(id)),
+                        trophy.Characters.Count);
 
                 case TrophyType.discover_map_locations:
-                    progress = _save.VisitedLocations.Count;
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_save.VisitedLocations.Count, trophy.Count);
 
                 case TrophyType.discover_specific_map_locations:
                     // Counts only visited locations that appear in the trophy's list, so other
                     // locations add nothing.
-                    progress = _save.VisitedLocations.Count(id => trophy.MapLocations.Contains(id));
-
-                    return Mathf.Clamp01(progress / trophy.MapLocations.Count);
+                    return new TrophyTally(
+                        _save.VisitedLocations.Count(id => trophy.MapLocations.Contains(id)),
+                        trophy.MapLocations.Count);
 
                 case TrophyType.complete_time_games:
-                    progress = _playerController.GetCompletedTimeGames().Count();
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_playerController.GetCompletedTimeGames().Count(), trophy.Count);
 
                 case TrophyType.complete_jobs:
-                    progress = _playerController.GetCompletedJobs().Count();
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_playerController.GetCompletedJobs().Count(), trophy.Count);
 
                 case TrophyType.watch_character_videos:
-                    progress = _save.VlogsSeen.Count;
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_save.VlogsSeen.Count, trophy.Count);
 
                 case TrophyType.watch_episodes:
-                    progress = _save.VideosSeen.Count;
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_save.VideosSeen.Count, trophy.Count);
 
                 case TrophyType.collect_daily_rewards:
-                    progress = _playerController.GetDailyRewardCount();
-
-                    return Mathf.Clamp01(progress / trophy.Count);
+                    return new TrophyTally(_playerController.GetDailyRewardCount(), trophy.Count);
 
                 case TrophyType.upgrade_reward_collections:
-                    // This kind has no progress measure and reports 0.
-                    return 0;
+                    // This kind has no progress measure, so its tally is untracked and reports 0.
+                    return default(TrophyTally);
 
                 default:
-                    // Unknown kinds are logged and fall through to 0 progress.
+                    // Unknown kinds are logged and get an untracked tally, which reports 0.
                     Debug.LogFormat("TrophyCondition {0} not found", trophy.Condition);
-                    break;
-            }
-
-            return 0;
+                    return default(TrophyTally);
+            }
         }
 
         private void Save()
